Drawing the selection frame of a shape throws away the clip region that the caller has set on the graphics object. After DrawSelected returns, the clip is gone, for read-only shapes too, so the resizer handles and everything painted later can land outside the area the caller meant to paint. If drawing the frame fails, the handle areas stay cut out of the clip instead. DrawSelected should hand the clip back exactly as it received it in every case, and the handles should respect it. The hatched frame must still not paint over the handles.

DrawSelected needs a narrower clip for a short time. For a shape that is not read-only it excludes every resizer handle from the clip with CombineMode.Exclude, draws the hatched frame, and then calls g.ResetClip() under the comment "back to normality". The first half is sound, because Exclude works on whatever clip is already there, so the frame itself respects the caller's region. The trouble is the way back.

ResetClip does not undo the exclusions. It sets the clip to an infinite region, which equals the earlier state only if the caller had no clip at all. Any region the caller had set is lost at that point. The handles are drawn right after it with g.DrawRectangle(Pens.Black, r), so they are the first thing to ignore the caller's region, and whatever the caller paints next on the same Graphics ignores it as well.

The call to ResetClip also sits outside the read-only condition. A read-only shape has no handles and nothing is cut out, yet the clip is still reset. So in the case where the method has no reason to touch the clip, it destroys it all the same.

There is a second, smaller hole. If drawTools.DrawFrame throws, ResetClip is never reached and the handle rectangles remain excluded. A caller that catches the exception and goes on painting then gets holes where the handles would be. Both faults have one root: the method changes a piece of state that belongs to the caller without remembering what it was.

A concrete case makes it plain. Say the caller sets the clip to x 0, y 0, width 200, height 100, and one handle is the rectangle at x 196, y 40, with width and height 8. Today the frame is painted inside the 200 by 100 area minus the handle, then the clip becomes infinite, and the handle outline runs on to x 204, beyond the region. After the call the caller can paint anywhere. With the new code the frame comes out under the same clip, the region is 200 by 100 again before the outline is drawn, and only the part of the outline up to x 199 appears.

For a read-only shape with that same clip, the present code draws the frame correctly and then still leaves the caller with an infinite clip. In the new code resizerHandles stays null, the frame is drawn directly, and the clip is never touched, so it is 0, 0, 200, 100 before and after.

I want the change to the clip and its undoing to live together, so I move both into a private method, DrawFrameAroundHandles, which takes the frame rectangle, the frame color, the hatch style and the handles. It saves the graphics state, excludes the handles, draws the frame and restores the state in a finally block. DrawSelected then collects the handles, calls it and draws the handle outlines. The early return when no handles come back stays where it is, and since nothing is excluded before that point, it is easy to see that this path leaves the clip alone.

I consider reading g.Clip into a variable and assigning it back. That works in principle, but the getter hands out a Region copy that I would have to dispose, and it takes more ceremony for the same result. Graphics.Save and Graphics.Restore are made for this and need no cleanup beyond the Restore. RotateShape in the same class uses a GraphicsContainer from DrawingTools, but a container is a heavier tool meant for nested transforms, and opening one may reset drawing settings such as smoothing, which could change how the hatch looks. A saved state leaves the current settings in force while the frame is drawn.

Restore brings back more than the clip: the transform and the quality settings return as well. The new method changes none of those itself, so this matters only if DrawFrame alters them and leaves them altered. It probably does not, and if it did, restoring them would be the better outcome for the caller anyway. An empty handle array needs no special case either: the loop does nothing, and saving and restoring are harmless.

One result is visible to callers, and it is intended. Handles that reach past the caller's clip are now cut off at its edge, where today they are painted in full. Code that sets a tight clip around the shape and counts on the handles spilling over would have to widen it. I think that is unlikely, since normal painting clips to the area being refreshed, but callers of DrawSelected that set their own clip are worth a check. For a caller with no clip set, nothing changes on screen, because restoring an infinite region gives the same result as resetting to one.

The signature of DrawSelected stays as it is, and so does RotateShape, which derived drawers such as RectDrawer and TextFieldDrawer rely on. I add a doc comment to DrawSelected that states the promise about the clip, because that is what a caller needs to know and the old code gave no hint that it broke it. The comment beside resizerHandles now says that null means a read-only shape, since the new method depends on that meaning.

A test should draw onto a Bitmap, set a clip, call DrawSelected and compare g.ClipBounds before and after, once for an editable shape and once for a read-only one. It should also place a handle across the clip edge and assert that pixels outside the region keep the background color, and that inside the region the interior of a handle shows no hatch. If DrawFrame can be made to throw in a test, for instance through a disposed resource, the clip should be compared after that as well. That last case may be hard to set up, as drawTools comes from a shared instance, so I treat it as desirable rather than essential.

@@ -58,6 +58,15 @@
             drawTools.DrawFrame(g, boundRect, color, 3, System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal);
         }
 
+        /// <summary>
+        /// Draws the hatched selection frame and, for shapes that are not readOnly, the resizer
+        /// handles. The clip region set by the caller is respected and is the same after the call.
+        /// </summary>
+        /// <param name="shape">the selected shape</param>
+        /// <param name="g">the graphics-object</param>
+        /// <param name="color">not used for the frame</param>
+        /// <param name="frameColor">the color of the hatched frame</param>
+        /// <param name="bMaster">true for the master shape, it gets a different hatch style</param>
         public void DrawSelected(IShape shape, Graphics g, Color color, Color frameColor, bool bMaster)
         {
             if (shape == null)
@@ -78,7 +87,7 @@
             System.Drawing.Drawing2D.HatchStyle hatchStyle = bMaster ? System.Drawing.Drawing2D.HatchStyle.Trellis
                 : System.Drawing.Drawing2D.HatchStyle.DarkDownwardDiagonal;
 
-            // resizer handles
+            // resizer handles, stays null for a readOnly shape
             Rectangle[] resizerHandles = null;
 
             // focussed shapes only. Not readOnly.
@@ -90,26 +99,15 @@
                 {
                     return;
                 }
-
-                // set out of resizer handles clip area
-                foreach (Rectangle r in resizerHandles)
-                {
-                    // Each handle is cut out of the clip so that the hatched frame does not paint
-                    // over it.
-                    g.SetClip(r, System.Drawing.Drawing2D.CombineMode.Exclude);
-                }
             }
 
             // do the drawing
-            drawTools.DrawFrame(g, drawRect, frameColor, drawTools.FrameSize, hatchStyle);
-
-            // back to normality
-            g.ResetClip();
+            DrawFrameAroundHandles(g, drawRect, frameColor, hatchStyle, resizerHandles);
 
             // focussed shapes only. Not readOnly.
             if (shape.IsReadOnly == false)
             {
-                // draw the resizer handles
+                // draw the resizer handles, inside the clip of the caller
                 foreach (Rectangle r in resizerHandles)
                 {
                     g.DrawRectangle(Pens.Black, r);
@@ -117,6 +115,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Draws the hatched frame, but leaves out the area of the resizer handles.
+        /// The clip region of the graphics-object is the same before and after the call.
+        /// </summary>
+        /// <param name="g">the graphics-object</param>
+        /// <param name="frameRect">the frame rect in pixels</param>
+        /// <param name="frameColor">the color of the hatched frame</param>
+        /// <param name="hatchStyle">the hatch style of the frame</param>
+        /// <param name="handles">the resizer handles in pixels, null if the shape has none</param>
+        private void DrawFrameAroundHandles(Graphics g, Rectangle frameRect, Color frameColor,
+            System.Drawing.Drawing2D.HatchStyle hatchStyle, Rectangle[] handles)
+        {
+            // nothing to cut out, so the clip is not touched
+            if (handles == null)
+            {
+                drawTools.DrawFrame(g, frameRect, frameColor, drawTools.FrameSize, hatchStyle);
+                return;
+            }
+
+            // The saved state holds the clip of the caller. ResetClip would drop it.
+            System.Drawing.Drawing2D.GraphicsState state = g.Save();
+            try
+            {
+                foreach (Rectangle r in handles)
+                {
+                    // Each handle is cut out of the clip so that the hatched frame does not paint
+                    // over it.
+                    g.SetClip(r, System.Drawing.Drawing2D.CombineMode.Exclude);
+                }
+
+                drawTools.DrawFrame(g, frameRect, frameColor, drawTools.FrameSize, hatchStyle);
+            }
+            finally
+            {
+                // back to the clip of the caller, even if the drawing fails
+                g.Restore(state);
+            }
+        }
 
         protected System.Drawing.Drawing2D.GraphicsContainer RotateShape(Graphics g, float angle, Point rotationOffset)
         {
